Picking a colour with the eye dropper can return the wrong one. The press reports whatever was sampled at the end of an earlier frame, so a pointer that moves quickly, or a finger that lands somewhere new, yields the colour of the previous spot. The reported colour should be the one under the pointer in the frame of the press. The two events must keep their order, though they may now arrive at the end of that frame. A press with the pointer off screen still reports the last known colour. A session that has already ended while the press is being handled must not report any colour.

The sampling and the picking run at different moments of a frame. The coroutine waits for the end of the frame, reads the pixel under the pointer and stores it in CurrentColor. Update runs earlier in the frame, and when the left button is held it calls Trigger and Stop at once. The colour handed to listeners is therefore always one that was read before the press frame was drawn, at the position the pointer had then. The comment above the button test says as much: the value comes from the end of an earlier frame.

With a slow mouse nobody would notice, since both positions are usually on the same patch of colour. Take a pointer at (100, 100) over red at the end of one frame, which is then at (300, 200) over blue in the next frame, with the button down. Under the present lines Update raises OnTriggered with red. With the new lines Update only records the press, the coroutine reads (300, 200) at the end of that same frame, and OnTriggered carries blue.

Touch input makes it worse, because a finger does not travel across the screen before it lands. The last sample before a tap probably belongs to wherever the previous touch was, which is likely the dropper button itself. There is also the press that arrives before the coroutine has sampled anything in the session. In that case CurrentColor is still the value from an earlier session, or the default colour if there was none.

My fix is to let Update ask for a pick and let the coroutine complete it. A private flag, _isPickRequested, is set on the press, and after its sampling step the coroutine checks it, calls Trigger, then Stop, and leaves. I considered calling ReadPixels directly from Update, but the frame is not finished there, and the existing comment explains that the wait exists so that the finished frame is read. Holding the pick until the next Update would also work, but it adds a frame of delay for no gain in accuracy.

The off-screen case needs care. Today the loop uses continue when the pointer is outside the screen, and if that stayed, a press out there would not be served until the pointer was back on the screen. I turn the two tests into one positive condition around the read, with the same bounds: 0 is inside, and Screen.width and Screen.height are outside. At x = -5 the read is skipped, CurrentColor keeps its value, and the pick still completes with it, which is what a press there reports today.

Stop has to clear the flag, so that a request dropped by a loss of focus between Update and the end of the frame cannot leak into the next session. Update also needs a second IsActive check after the cancel test, because the hit test can probably end the session itself when the button object is gone. At present the code would carry on from there and raise OnTriggered after OnCancelled. With the check it returns instead, and no request is left behind on an idle control.

Callers subscribe to OnTriggered and OnCancelled, and some of them call Stop themselves. Trigger still comes before Stop, so the order of the events holds, and a listener that calls Stop during Trigger simply makes the second call do nothing. The coroutine then stops itself, so I follow Stop with yield break and never reach the wait field that Stop has set to null. What does change is that the events now depend on the coroutine being alive: if the object were deactivated mid-session, or a listener threw, a later press would not finish the pick, though Escape would still cancel. The control probably sits on a camera that stays active, but that is worth checking.

A play mode test should move the pointer between two colours and press in the same frame, and expect the second colour. Others should pin that OnTriggered fires once and before OnCancelled, that an off-screen press reports the earlier colour, and that a session stopped after the press but before the end of the frame raises only OnCancelled and leaves the next session without an instant pick.

@@ -3,8 +3,8 @@
  * samples the screen pixel under the pointer at the end of each frame. Play starts the sampling
  * coroutine, and Stop destroys both textures, restores the default cursor and raises OnCancelled.
  * Update ends the session on Escape or on a new press over the dropper button, and on a held left
- * button it raises OnTriggered with the last sampled colour before stopping. Losing application
- * focus also stops it.
+ * button it requests a pick; the coroutine then samples that frame, raises OnTriggered with the
+ * colour and stops. Losing application focus also stops it.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
         private Texture2D _cursolTexture;
 
         private Coroutine _colorUpdateCoroutine;
+
+        /// <summary>
+        /// Set by Update on a press and served by the coroutine once that frame has been sampled.
+        /// </summary>
+        private bool _isPickRequested;
     
         private RectTransform _eyeDropperButtonTransform;
 
@@ -86,9 +91,10 @@
         
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
+            _isPickRequested = false;
             IsActive = false;
 
-            // Raised on every stop, including the one right after Trigger in Update.
+            // Raised on every stop, including the one right after Trigger in the coroutine.
             OnCancelled.Invoke();
         }
 
@@ -121,12 +127,14 @@
                 return;
             }
         
-            // GetMouseButton is true on every frame the button is held, so a press outside the
-            // button picks CurrentColor, the value sampled at the end of an earlier frame.
+            // The hit test above stops the session itself when the button is gone.
+            if(!IsActive){return;}
+
+            // CurrentColor still belongs to an earlier frame here, so the pick is left to the
+            // coroutine, which samples the pointer position of this frame first.
             if (Input.GetMouseButton(0))
             {
-                Trigger();
-                Stop();
+                _isPickRequested = true;
             }
         }
 
@@ -141,22 +149,28 @@
                 var mouseY = mousePosition.y;
 
                 // When the pointer is off screen, the previous colour is kept.
-                if (mouseX < 0 || mouseX >= Screen.width) continue;
-                if (mouseY < 0 || mouseY >= Screen.height) continue;
-
-                // ReadPixels reads from the active render texture, so clearing it makes the read
-                // come from the screen, and the previous target is restored afterwards.
-                var renderTexture = RenderTexture.active;
-                RenderTexture.active = null;
-
-                // E.g. a pointer at (250, 120) copies that single pixel into (0, 0) of the buffer,
-                // and Apply uploads it.
-                _bufferTexture?.ReadPixels(new Rect(mouseX, mouseY, 1, 1), 0, 0);
-                _bufferTexture?.Apply();
-
-                RenderTexture.active = renderTexture;
-            
-                CurrentColor = _bufferTexture?.GetPixel(0, 0) ?? default(Color);
+                if (mouseX >= 0 && mouseX < Screen.width && mouseY >= 0 && mouseY < Screen.height)
+                {
+                    // ReadPixels reads from the active render texture, so clearing it makes the read
+                    // come from the screen, and the previous target is restored afterwards.
+                    var renderTexture = RenderTexture.active;
+                    RenderTexture.active = null;
+
+                    // E.g. a pointer at (250, 120) copies that single pixel into (0, 0) of the buffer,
+                    // and Apply uploads it.
+                    _bufferTexture?.ReadPixels(new Rect(mouseX, mouseY, 1, 1), 0, 0);
+                    _bufferTexture?.Apply();
+
+                    RenderTexture.active = renderTexture;
+
+                    CurrentColor = _bufferTexture?.GetPixel(0, 0) ?? default(Color);
+                }
+
+                if (!_isPickRequested) continue;
+
+                Trigger();
+                Stop();
+                yield break;
             }
         }
 
